Converting a common type name to a system value type always passes through SQL Server, even when the model comes from an Oracle database. The result then reflects SQL Server's idea of the type, and the caller has no say in it. Let a caller choose whether SQL Server or Oracle is the server in between, and refuse any other nomenclature with a clear argument error. It should also be possible to get the system type directly from a SQL Server or Oracle type name. Existing calls that name no server must keep going through SQL Server.

CommonDBTypeToSystemType takes one argument, the common type name, and works in two steps. It finds the SQL Server name, either in _CommonDbTypeEnumObjects or by asking _CommonDbTypes_SQLServerDBTypes and storing the answer. It then wraps that name in SQLServerDBTypes and passes it to _SQLServerDBTypes_SystemValueTypes. SQL Server is written into both steps, so nothing a caller passes can change the route.

That is awkward for Oracle work. The program reads Oracle models as well: OracleEntityModelGenerator turns each column's Oracle type into a common type through OracleServerDBTypeToCommonDBType. If a system type is later wanted for such a column, the common name is sent through SQL Server's types, which have nothing to do with the database the column came from. Where the two servers' types lead to different system types, the caller gets SQL Server's answer with no hint that a choice was made.

The class already has what the other route needs. There is a conversion from common to Oracle names with its own cache, and a mapper between system value types and Oracle types, declared in the same shape as the SQL Server one. TypeNomenclatureTypes already has SqlServer and Oracle members. What is missing is a way to put these together, so I want an overload of CommonDBTypeToSystemType that takes the server nomenclature as a second argument.

I prefer an overload to an optional parameter or a changed default. BaseClassCreator and DataProviderClassCreator both call the method with only a data type, and the code they generate should not shift because of this. The one-argument form therefore stays and simply passes TypeNomenclatureTypes.SqlServer on. I also don't want to guess the server from the common name: a common name says nothing about where it came from, and only the caller knows that.

For the first step I would rather call CommonDBTypeToSQLServerDBType and CommonDBTypeToOracleServerDBType than repeat the look-up and store logic for each server. The comment on the caches says that _CommonDbTypeEnumObjects is shared by CommonDBTypeToSQLServerDBType and CommonDBTypeToSystemType, so going through that method keeps both on the same first mapping. The Oracle cache then becomes shared in the same manner, and the comment has to say so. The file's opening description also has to change, because it states that conversion to a system type goes through SQL Server and nothing else.

The second step deserves names of its own. SQLServerDBTypeToSystemType and OracleServerDBTypeToSystemType each take a server's own type name and return the system value type, matching the naming of the existing conversions to common types. The overload uses them, and so can code that already holds a server type name and has no reason to go through the common nomenclature first. They run the mapper on every call, just as the second step does today, so the caching behaviour of that step does not change.

Take a common name such as Decimal. Today the single-argument call looks Decimal up among the SQL Server results, maps it if it is missing, and passes the SQL Server name to the system mapper. With the new form, the same call takes the same path with the same two mappers. A call with Decimal and TypeNomenclatureTypes.Oracle instead gets the Oracle name for Decimal and passes it to the Oracle system mapper. Whether the two answers differ for a given name depends on the mapping tables behind those mappers, so that still has to be checked type by type.

The enum also has Unknown, Common and System, and none of them is a server to go through. Treating them as SQL Server would bring back the silent choice this is meant to remove, so the overload throws an ArgumentException naming serverNomenclature. For Common the text starts with "A system type can only be reached through SqlServer or Oracle, not Common." The nomenclature is examined before any name is mapped, so a refused call leaves both caches untouched. ArgumentException needs the System namespace, which I import alongside the existing collections namespace. A short summary on the enum records which members this conversion accepts.

Names that a mapper does not know need no new rule. Whatever the first step returns goes straight to the second, as it does now, and any failure there comes from the mapper or the type wrapper rather than from the choice of server. I don't add a fallback from Oracle to SQL Server, because it would hide a gap in the Oracle mappings behind another server's answer.

Tests should pin down that the one-argument call and the call with SqlServer return the same value for a range of common names. For Oracle, the result should equal that of converting to the Oracle name first and then calling OracleServerDBTypeToSystemType. Each of Unknown, Common and System should raise ArgumentException with serverNomenclature as the parameter name. One more case should ask for the same common name through both servers, in either order, to show that neither route disturbs the other's cached result.

@@ -2,10 +2,12 @@
  * Converts database type names between a common nomenclature and SQL Server, Oracle, SQL client
  * and system value types through static StringTypesMapper instances. Each conversion first looks
  * in a static dictionary keyed by the input name; on a miss it maps the name and stores the
- * result, so repeated names skip the mapper. Conversion to a system type goes through SQL Server:
- * the common type is mapped to its SQL Server type, which is then mapped to a system value type.
+ * result, so repeated names skip the mapper. Conversion to a system type goes through a server:
+ * the common type is mapped to its SQL Server type, or to its Oracle type if the caller asks for
+ * that, which is then mapped to a system value type.
  * The caches live for the process and are never cleared here.
  */
+using System;
 using System.Collections.Generic;
 
 using AlleNor;
@@ -19,6 +21,10 @@
 {
 	public static class TypeMapper
 	{
+        /// <summary>
+        /// The sets of type names known here. Only SqlServer and Oracle are servers that a
+        /// conversion from a common to a system type can go through.
+        /// </summary>
         public enum TypeNomenclatureTypes
         {
             Unknown,
@@ -50,6 +56,8 @@
         /// Result caches keyed by input type name. _CommonDbTypeEnumObjects holds common-to-SQL
         /// Server results and is shared by CommonDBTypeToSQLServerDBType and
         /// CommonDBTypeToSystemType, so both see the same first mapping.
+        /// _CommonDbTypeToOracleServerObjects is shared in the same way when a system type is
+        /// reached through Oracle.
         /// </summary>
         private static Dictionary<string, string> _CommonDbTypeEnumObjects = new Dictionary<string, string>(50);
         private static Dictionary<string, string> _CommonDbTypeToOracleServerObjects = new Dictionary<string, string>(50);
@@ -117,22 +125,26 @@
 
         internal static string CommonDBTypeToSystemType(string commonDbType)
         {
-            string sqlServerDBType;
-            if (_CommonDbTypeEnumObjects.ContainsKey(commonDbType))
+            return CommonDBTypeToSystemType(commonDbType, TypeNomenclatureTypes.SqlServer);
+        }
+
+        /// <summary>
+        /// Maps a common type name to a system value type by way of the given server's type.
+        /// serverNomenclature must be SqlServer or Oracle.
+        /// </summary>
+        internal static string CommonDBTypeToSystemType(string commonDbType, TypeNomenclatureTypes serverNomenclature)
+        {
+            // The first step uses the shared common-to-server cache of the chosen server. The
+            // second step, from server to system value type, is not cached.
+            switch (serverNomenclature)
             {
-                sqlServerDBType = _CommonDbTypeEnumObjects[commonDbType];
+                case TypeNomenclatureTypes.SqlServer:
+                    return SQLServerDBTypeToSystemType(CommonDBTypeToSQLServerDBType(commonDbType));
+                case TypeNomenclatureTypes.Oracle:
+                    return OracleServerDBTypeToSystemType(CommonDBTypeToOracleServerDBType(commonDbType));
+                default:
+                    throw new ArgumentException("A system type can only be reached through SqlServer or Oracle, not " + serverNomenclature + ".", "serverNomenclature");
             }
-            else
-            {
-                // The first step fills the shared common-to-SQL Server cache.
-                sqlServerDBType = _CommonDbTypes_SQLServerDBTypes.MapType(new CommonDbTypeEnum(commonDbType));
-                _CommonDbTypeEnumObjects.Add(commonDbType, sqlServerDBType);
-            }
-
-            // The second step, from SQL Server to system value type, runs the mapper on every call
-            // and is not cached. For example, a common name first resolves to its SQL Server name,
-            // which is then passed to the system mapper.
-            return _SQLServerDBTypes_SystemValueTypes.MapType(new SQLServerDBTypes(sqlServerDBType));
         }
 
         internal static string SQLServerDBTypeToCommonDBType(string sqlServerDBType)
@@ -151,6 +163,18 @@
             }
 
             return commonDBType;
+        }
+
+        // The two conversions from a server type to a system value type run the mapper on every
+        // call and cache nothing.
+        internal static string SQLServerDBTypeToSystemType(string sqlServerDBType)
+        {
+            return _SQLServerDBTypes_SystemValueTypes.MapType(new SQLServerDBTypes(sqlServerDBType));
+        }
+
+        internal static string OracleServerDBTypeToSystemType(string oracleServerDBType)
+        {
+            return _OracleServerDBTypes_SystemValueTypes.MapType(new OracleServerDBTypes(oracleServerDBType));
         }
 
         internal static string OracleServerDBTypeToCommonDBType(string sqlServerDBType)
